The call-order screen can show data for a choice the user has already left. When the patient changes twice in a row, a slow address lookup for the earlier patient can still add that patient's addresses. Those addresses are never removed later. A slow schedule lookup for an earlier date, city or department can likewise overwrite the times of the current one. Only the latest choice should decide the addresses and the times.

Both `SetAddresses` and `SetWorkScheduleTimes` are `async void` and fire on every change. A patient change message calls `SetAddresses`, and a date change calls `SetWorkScheduleTimes`. Nothing ties a result to the request that produced it. `SetAddresses` removes the old patient's addresses synchronously and then awaits `GetPatientAddressViews`. Whatever non-empty result comes back goes into `PatientAddresses.HandleRange`, and the selection may be reassigned. `SetWorkScheduleTimes` awaits `GetUserSchedeules` and writes `StartDate` and `EndDate` from the result, whenever it arrives.

Take patient A, then B, then C, where B's lookup is slower than C's. The B to C call removes B's addresses, but none are loaded yet. C's addresses arrive and are added. Then B's arrive and are added too. Because the B call saw its captured selection cleared, it sets `SelectedAddress` to the list's first entry again. On a later change from C, only C's addresses are removed, so B's stay for good. The schedule case is similar. If the date changes from day 1 to day 2 and day 1's lookup answers last, `StartDate` and `EndDate` hold day 1's times while day 2 is selected.

I want each call to take a number from a counter when it starts. After its await, the call checks whether it is still the latest, and if not it returns without touching the list, the selection or the times. For addresses, the counter goes up at the very top of `SetAddresses`, even when the new patient id is empty. Clearing the patient must also make an in-flight lookup stale. The removal of the old patient's addresses stays as it is, since it is synchronous and always correct for that moment. For the schedule, the counter goes up before the wrapper call on every invocation. A newer call that fetches nothing because the date, city or department is missing still discards an older result, and the times then stay as they were, as the existing comment says. A failed stale lookup also returns early and no longer clears the times of the newer choice. I prefer this to comparing the patient id or the date against current properties. It does not depend on property names I would have to infer. It also handles a switch back to an earlier value, such as A to B to A, where the ids match but the requests differ.

The continuations probably resume on the UI context. Even if the wrapper runs the lambda elsewhere, reading an int field for comparison is atomic. A later request can only make the check fail, never pass wrongly, so I leave out `Interlocked`. `CheckForOrderRefund` is untouched. All callers keep the same signatures, and `SetWorkScheduleTimes(SavedSelectedDate)` from initialization simply counts as one more request.

A test should raise two patient changes whose address lookups finish in reverse order. It should assert that `PatientAddresses` contains only the second patient's addresses and that `SelectedAddress` is one of them. A second test should set two dates whose schedule lookups finish in reverse order and assert that `StartDate` and `EndDate` match the second date's schedule.

@@ -58,8 +58,15 @@
             }
         }
 
+        // Bumped on every patient change; an address lookup that finishes after a newer one has
+        // started compares its own number against this and drops its result.
+        private int _addressRequestVersion;
+
         private async void SetAddresses(string oldPatientId, string newPatientId)
         {
+            // Every call, including one that clears the patient, makes earlier address lookups stale.
+            var requestVersion = ++_addressRequestVersion;
+
             // Captured before any removal so the code can tell whether the previous selection is
             // still in the list.
             var initialAddressId = SelectedAddress?.Id;
@@ -82,6 +89,13 @@
             {
                 var patientAddresses = await _addressCacheService.GetPatientAddressViews(newPatientId);
 
+                // The patient changed again while this lookup ran, so these addresses belong to a
+                // patient that is no longer selected and must not enter the list or the selection.
+                if (requestVersion != _addressRequestVersion)
+                {
+                    return;
+                }
+
                 // A null or empty result leaves the list unchanged.
                 if (patientAddresses != null && patientAddresses.Any())
                 {
@@ -97,8 +111,14 @@
             }
         }
 
+        // Bumped on every schedule request; a lookup that finishes after a newer request has
+        // started compares its own number against this and drops its result.
+        private int _scheduleRequestVersion;
+
         private async void SetWorkScheduleTimes(DateTime? value)
         {
+            var requestVersion = ++_scheduleRequestVersion;
+
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
                 // Without a date, city and department nothing is fetched, and the current times
@@ -109,6 +129,13 @@
                         SelectedDepartment.Id,
                         SelectedCity.Id,
                         value.Value);
+
+                    // A newer request started while this one ran; its result belongs to an earlier
+                    // choice and must neither set nor clear the current times.
+                    if (requestVersion != _scheduleRequestVersion)
+                    {
+                        return;
+                    }
 
                     // A failed lookup clears both times so that times from an earlier date do not
                     // remain.
